The level 15 shooting clip runs exactly once, on its own, as soon as the component starts, and nothing can control it afterwards. A dialog that hosts it cannot hold the burst until it is ready, cannot replay it, and cannot let the player skip straight to the final pose. It also cannot tell whether the clip is still running. I want the default to stay as it is today: the burst plays once at start. Code that hosts the clip should also be able to start it later, restart it cleanly, jump to its end state, and check whether it is still playing.

Right now Start calls StartCoroutine("Video15") unconditionally, and the coroutine is the only code that ever reaches the end state. That end state turns on children 6 and 1 of fake3, hides child 5 of fake1 and child 13 of fake2, and crossfades both shooters to idle1. The closing comment says it outright: nothing restarts the coroutine. Whoever adds this component gets a burst that starts on its own, runs for about three seconds and then freezes. Nothing can hold it, repeat it or cut it short.

The program adds this component at runtime with AddComponent<lvl15video>() on a dialog's video object. That fits what I want to expose. AddComponent returns the instance before Start has run, so the caller has a window in which it can flip a public field. It can also keep the reference and call methods on it later. Because of that I can express the control as a bool the caller may clear, plus two public methods. I do not need to change how the component is created.

First, a public bool playOnStart that defaults to true. Start only kicks off the burst when it is set. With the default, Start still begins the burst, so the existing AddComponent line keeps today's behaviour. Field initialisers run before Start, and a caller that wants to defer can set the field to false on the returned component in the same frame.

Second, Play. It stops any running instance with StopCoroutine("Video15") and then starts it again with the same string. StopCoroutine by name matches a coroutine started by name, which is how Start already launches it, so I keep the string form. A restart only makes sense if the previous end state does not linger. Once the burst has finished, children 6 and 1 of fake3 are active. A replay would otherwise show the final pose from the very first volley. So Play hides those two children again, but only if an end state was actually applied.

That conditional matters. If Play hid them unconditionally, the first run would also force them off. Today the script never touches them before the end. If a scene authored them as active, forcing them off would change what the default path shows. So I keep a private finished flag. It is set when the end state is applied and cleared when Play undoes it. The first Play, the one Start makes by default, never touches fake3 before the burst, which matches the current code exactly.

Third, Skip. It stops the coroutine and applies the end state at once. Both the coroutine's last step and Skip need the same six state changes, so I move them into one private method that both call. The alternative is to copy the block into Skip, which leaves two copies that could drift apart. If someone later changes which fake3 child marks the end, a copy in Skip would quietly disagree. The shared method also sets IsPlaying to false and finished to true, so both ways of ending leave the component in the same state.

IsPlaying is a public get-only property with a private setter. Play sets it, and the shared end method clears it. A host dialog probably wants this to decide whether a "skip" button should still be shown, or to wait for the clip before moving on. It reflects real state rather than a timer the caller would have to guess, because the six 0.5 s waits plus the 0.01 s lead-in only approximate the end at about 3.01 s.

Edge cases. If Skip is called before the burst has ever started, for example with playOnStart cleared and no Play yet, it still applies the end state. That is a reasonable reading of "jump to the end". The fake1 and fake2 children it hides were presumably never shown, so hiding them again is harmless. If Skip is called after the end state is already in place, I return early, so it does not restart the idle1 crossfades or touch children that other code may have changed since. Calling Play while a burst is running stops the old coroutine first, so two copies never interleave their Instantiate calls and crossfades. Effect copies already spawned by a stopped or skipped burst stay in the scene. The script never destroyed them before either, and cleaning them up would be a separate decision.

An interrupted burst leaves fake1 child 5 and fake2 child 13 active. On a Play restart that needs no special handling, because the first volley turns them on again anyway and the end state hides them. On Skip the shared end method hides them. So no path leaves them visible after the clip is over.

The comments have to follow the code. The header says the burst plays "once at start", which is no longer the whole story. I rewrite it to mention that playOnStart can suppress the start, that Play restarts and that Skip jumps to the end. The note on the first WaitForSeconds says the first volley fires after Start returns. The coroutine is now launched from Play, so it fires after Play returns, and Play is what Start calls. The closing comment about nothing restarting the coroutine becomes false. Its replacement sits on the shared end method and says the state stays until Play runs again or other code changes it.

Two examples with today's timings. With the default, the caller just adds the component. Today the first volley fires at about 0.01 s, further volleys follow at 0.5 s intervals, and the end state lands at about 3.01 s. After the change the same thing happens, because Start sees playOnStart true and calls Play. finished is false, so fake3 is not touched beforehand. In the second example a caller clears playOnStart right after AddComponent, calls Play later, and calls Skip 1.2 s after that. Today that sequence is impossible: the burst would already have started and could not be stopped. After the change, volleys fire at about 0.01, 0.51 and 1.01 s after Play. Skip at 1.2 s stops the coroutine before the fourth volley, and the end state applies that frame. IsPlaying reads false from then on. A later Play hides fake3's children 6 and 1, then runs all six pauses again.

A test should pin down several things. With the default settings, fake3 children 6 and 1 are untouched until the burst ends, and then active. With playOnStart cleared, no effect copy is instantiated before Play. After Skip, IsPlaying is false and the end state holds immediately. A second Skip changes nothing. Play after a finished run turns the two fake3 children off before the first volley and on again at the end. Calling Play twice quickly produces only one run's worth of volleys after the second call.

@@ -1,9 +1,11 @@
 /*
- * Plays a scripted two-shooter burst once at start. A coroutine repeatedly spawns copies of two
- * effect prefabs at two marker transforms and crossfades the pistolshoot clip on the Animation
- * components of fake1 and fake2, with half-second pauses between volleys. One child each of fake1
- * and fake2 is shown during the burst and hidden at the end. At that point two children of fake3
- * are turned on and both shooters crossfade back to idle1.
+ * Plays a scripted two-shooter burst at start, unless playOnStart is cleared before Start runs.
+ * A coroutine repeatedly spawns copies of two effect prefabs at two marker transforms and
+ * crossfades the pistolshoot clip on the Animation components of fake1 and fake2, with
+ * half-second pauses between volleys. One child each of fake1 and fake2 is shown during the
+ * burst and hidden at the end. At that point two children of fake3 are turned on and both
+ * shooters crossfade back to idle1. Play restarts the burst from the beginning, and Skip stops
+ * it and jumps straight to that end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,66 @@
     public GameObject effect22;
     public GameObject bulletPos2;
 
+    /// <summary>
+    /// Start only runs the burst while this is true. Callers that add the component at runtime
+    /// can clear it right after AddComponent and call Play when they are ready.
+    /// </summary>
+    public bool playOnStart = true;
+
+    /// <summary>
+    /// True from Play until the end state is applied, whether by the coroutine or by Skip.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    // Set once the end state has been applied, so Play knows to undo it before replaying.
+    bool finished;
+
     // Use this for initialization
     void Start()
     {
 
+        if (playOnStart)
+        {
+            Play();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the burst from its first volley. A burst already running is stopped first, and if a
+    /// previous burst reached its end state, the two fake3 children it turned on are hidden again
+    /// so the replay ends the same way.
+    /// </summary>
+    public void Play()
+    {
+        StopCoroutine("Video15");
+
+        if (finished)
+        {
+            fake3.transform.GetChild(6).gameObject.SetActive(false);
+            fake3.transform.GetChild(1).gameObject.SetActive(false);
+            finished = false;
+        }
+
+        IsPlaying = true;
         StartCoroutine("Video15");
-
+    }
+
+    /// <summary>
+    /// Stops the burst and applies its end state at once. Effects already spawned are left alone.
+    /// Calling it before the burst has started also applies the end state; calling it again once
+    /// the end state is in place does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        StopCoroutine("Video15");
+
+        if (finished)
+        {
+            return;
+        }
+
+        Finish();
     }
 
     // Update is called once per frame
@@ -48,8 +104,8 @@
 
     IEnumerator Video15()
     {
-        // WaitForSeconds yields at least one frame, so the first volley fires after Start returns
-        // rather than inside it.
+        // WaitForSeconds yields at least one frame, so the first volley fires after Play (and so
+        // Start) returns rather than inside it.
         yield return new WaitForSeconds(0.01f);
 
 
@@ -125,7 +181,14 @@
 
         yield return new WaitForSeconds(0.50f);
 
-        // Nothing restarts the coroutine, so this final state stays until other code changes it.
+        Finish();
+
+    }
+
+    // The end state shared by the coroutine and Skip. It stays until Play runs the burst again
+    // or other code changes it.
+    void Finish()
+    {
         fake3.transform.GetChild(6).gameObject.SetActive(true);
         fake3.transform.GetChild(1).gameObject.SetActive(true);
         fake1.transform.GetChild(5).gameObject.SetActive(false);
@@ -133,5 +196,7 @@
         fake2.GetComponent<Animation>().CrossFade("idle1");
         fake1.GetComponent<Animation>().CrossFade("idle1");
 
+        IsPlaying = false;
+        finished = true;
     }
 }
